The comparison tests for the migration test program only check one mixed scenario in which Anna passes everything and Carl fails several checks. Nothing confirms that a fully matching migration produces a report with no failure at all. Nothing confirms that a cardholder missing expected levels is flagged in its own section and not a neighbour's. Nothing confirms that the console report is the same whether or not a report file is requested. These are the outcomes users rely on when they judge a migration, so they need their own cases. Building the same panel export inline in every test should also stop.

The test class drives the migration test program through `Run` against XML exports written with `Write`, after `SaveConfiguration` stores the pairs 10→100 and 20→200, the mapping of the second custom field to SSNO, and the access-level rules 1→7, 2→new and 3→not mapped. The one comparison test builds three panel persons inline, gives Anna a cardholder that matches and Carl one that differs. It then checks both the PASS lines in Anna's part and the FAIL lines in the text after Carl's header.

This covers a report that contains failures. It says nothing about the opposite case, which is the one a user hopes to see: every pair matches and the report has no `[FAIL]` anywhere. A program that emitted a spurious failure only in Carl's section would still satisfy the current test, because Carl's section is expected to fail anyway.

The current test also does not show that a failure stays in the section of the person it concerns. It forbids `[FAIL]` before Carl's header, but every real failure is Carl's and he comes last. A program that printed one person's failures under the next header would not be caught. I want a case where the first person fails and the last person passes.

The third gap is the console path. The current comment says the report written to `--out` must equal the console text. The stop test shows the program runs without `--out`, but no case compares a full report produced without `--out` with one produced with it. Requesting a file should not change what is printed.

Each new case needs the same three panel persons: Anna with levels 1, 2 and 3, Carl with 1 and 3, and Nils with no pair. Copying that block into three more tests would spread the data that the expected lines depend on. So I move the list into a helper, `PanelPersons`, next to `Person` and `Cardholder`, and the existing test uses it too. The values stay the same, so the existing assertions still hold. The file header comment mentions only the first comparison test as depending on `SaveConfiguration`, so I reword it to cover every comparison test and the shared panel list.

For the new cases I also want to cut the output at person headers without repeating the index arithmetic. A `Section` helper finds `Person (` plus the first name plus two spaces and `Berg):`. The two spaces come from the empty middle name, and the header format is the one the existing assertions already use. The helper returns the text up to the next `Person (` or to the end. It asserts that the header exists, so a missing section reports a clear message instead of an out-of-range exception from `Substring`. I leave the existing test's own `IndexOf` split alone, because its checks are already exact and changing them adds nothing.

The all-matching case keeps Anna's cardholder from the current test, with SSNO 1001 and levels 7 "Doors" and 12 "Lobby". Carl gets SSNO 2002 and only level 7 "Doors". Under the saved mapping Carl's panel level 1 maps to 7, which is present, and level 3 is not mapped and absent. He has no level 2, so nothing about Lobby should appear in his section. The expected count for Carl is one, as the current failure line "Expected 1 acces levels but have 2" shows for the same panel data. He now has one, so no count failure should appear. The test asserts no `[FAIL]` in the whole output. In Carl's section it asserts " [PASS] `Cardholder ID` <2002> <2002>", the mapped line for All Doors to Doors and the not-mapped line for Warehouse. It also asserts that "Lobby" is absent there and that Nils is absent overall.

The misplaced-failure case gives Anna only level 12 "Lobby" while Carl matches as above. From the current data, Anna's expected count is two: level 1 mapped and level 2 new, with level 3 excluded. The current test shows Anna passes with exactly two cardholder levels. With one level she should get "  [FAIL] Unable to find mapped access level from <All Doors>", the same text Carl gets today when level 7 is missing. She should probably also get "  [FAIL] Expected 2 acces levels but have 1", which follows the count line's wording with these numbers. Her Lobby line and her Cardholder ID line still pass. Carl's section must contain no `[FAIL]`, which is the check that pins failures to their own person.

For example, with the current lines and Anna's cardholder reduced to {12 Lobby}, nothing in the test file exercises that input at all. Under the new case, the report for that input must show two failures under "Person (Anna  Berg):" and none under "Person (Carl  Berg):".

The console case writes the all-matching exports and runs once with `--out` and once without. The first output must equal the report file, as in the current test. The second output must equal the first exactly. If the program appended extra text, or printed a shortened summary when a file was given, this would catch it.

I keep the expected strings to ones the current assertions already establish, or ones that follow from their patterns with the new numbers. That way the new cases test behaviour the program is already committed to, not messages I would be guessing. The count message is the one inferred line. Its wording, including the program's own spelling of "acces", is copied from the existing Carl assertion, and only the numbers change.

Isolation stays as it is. Every new test calls `SaveConfiguration` and writes both temp exports, and `Dispose` restores the configuration and deletes the three temp files. The console case writes `_out` only in its first run, and the second run needs no extra file. All the new tests belong to the same `config` collection through the class attribute, so they do not race with other tests over the configuration file.

No existing check is dropped or loosened. The first comparison test asserts exactly what it did before, only with the panel list coming from the helper, and the stop test is untouched.

@@ -3,7 +3,8 @@
  * checks its PASS/FAIL report text. Each test gets three temp files: the OnGuard export, the
  * TruPortal export and the report. Dispose deletes these and puts back the configuration bytes
  * captured when the instance was built. SaveConfiguration sets up the person pairs and mappings
- * that the expected report lines in Compare_ReportsEachImportedPersonFieldAndBadge depend on.
+ * that the expected report lines of every Compare test depend on, and PanelPersons writes the
+ * same three panel persons for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,42 @@
             return cardholder;
         }
 
+        /// <summary>
+        /// The three panel persons every comparison test writes: Anna and Carl have imported pairs
+        /// in SaveConfiguration, Nils has none. Anna holds levels 1, 2 and 3 and Carl holds 1 and 3,
+        /// so with the saved mapping Anna expects two cardholder levels and Carl one.
+        /// </summary>
+        private static List<TruPortalPerson> PanelPersons()
+        {
+            return new List<TruPortalPerson> {
+                Person(10, "Anna", "1001", 5001, new Dictionary<int, string> { { 1, "All Doors" }, { 2, "Lobby" }, { 3, "Warehouse" } }),
+                Person(20, "Carl", "2002", 6001, new Dictionary<int, string> { { 1, "All Doors" }, { 3, "Warehouse" } }),
+                Person(30, "Nils", "3003", 7001, new Dictionary<int, string>()) };
+        }
+
+        /// <summary>
+        /// The report text from the given person's header up to the next person header, or to the
+        /// end when that person is last. Every person here is a Berg with an empty middle name.
+        /// </summary>
+        private static string Section(string output, string first)
+        {
+            string header = "Person (" + first + "  Berg):";
+            int start = output.IndexOf(header);
+            Assert.True(start >= 0, "No report section for " + first);
+            int next = output.IndexOf("Person (", start + header.Length);
+            return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+        }
+
+        /// <summary>
+        /// Cardholders that match the panel persons on every compared field and level.
+        /// </summary>
+        private static List<OnGuardCardholder> MatchingCardholders()
+        {
+            return new List<OnGuardCardholder> {
+                Cardholder(100, "Anna", "1001", 5001, new Dictionary<int, string> { { 7, "Doors" }, { 12, "Lobby" } }),
+                Cardholder(200, "Carl", "2002", 6001, new Dictionary<int, string> { { 7, "Doors" } }) };
+        }
+
         private void SaveConfiguration()
         {
             // Panel persons 10 and 20 were imported as cardholders 100 and 200; the panel's second
@@ -109,10 +146,7 @@
         public void Compare_ReportsEachImportedPersonFieldAndBadge()
         {
             SaveConfiguration();
-            Write(_tp, new List<TruPortalPerson> {
-                Person(10, "Anna", "1001", 5001, new Dictionary<int, string> { { 1, "All Doors" }, { 2, "Lobby" }, { 3, "Warehouse" } }),
-                Person(20, "Carl", "2002", 6001, new Dictionary<int, string> { { 1, "All Doors" }, { 3, "Warehouse" } }),
-                Person(30, "Nils", "3003", 7001, new Dictionary<int, string>()) });
+            Write(_tp, PanelPersons());
             // Anna matches on everything: level 1 maps to 7 and 7 is present, Lobby is present by
             // name as a new level, and Warehouse is absent. Carl has SSNO 9999 against 2002 and
             // lacks level 7. He also holds Warehouse as level 9 and has two levels where only one,
@@ -148,6 +182,49 @@
         }
 
         [Fact]
+        public void Compare_ReportsNoFailureWhenEveryPairMatches()
+        {
+            SaveConfiguration();
+            Write(_tp, PanelPersons());
+            // Carl now has SSNO 2002 and exactly level 7, the one level his panel levels expect.
+            Write(_og, MatchingCardholders());
+
+            string output = Run("--og", _og, "--tp", _tp, "--out", _out);
+
+            Assert.Equal(output, File.ReadAllText(_out));
+            Assert.DoesNotContain("[FAIL]", output);
+            string carl = Section(output, "Carl");
+            Assert.Contains(" [PASS] `Cardholder ID` <2002> <2002>", carl);
+            Assert.Contains("  [PASS] Mapped access level <All Doors> to <Doors>", carl);
+            Assert.Contains("  [PASS] Access level <Warehouse> is not mapped", carl);
+            // Carl holds no panel level 2, so no new-level line belongs in his section.
+            Assert.DoesNotContain("Lobby", carl);
+            Assert.DoesNotContain("Nils", output);
+        }
+
+        [Fact]
+        public void Compare_ReportsMissingLevelsInTheirOwnSection()
+        {
+            SaveConfiguration();
+            Write(_tp, PanelPersons());
+            // Anna lacks level 7, so she has one level where two are expected; Carl matches fully
+            // and comes after her, so a failure printed under the wrong header would show in his.
+            var cardholders = MatchingCardholders();
+            cardholders[0] = Cardholder(100, "Anna", "1001", 5001, new Dictionary<int, string> { { 12, "Lobby" } });
+            Write(_og, cardholders);
+
+            string output = Run("--og", _og, "--tp", _tp, "--out", _out);
+
+            Assert.Equal(output, File.ReadAllText(_out));
+            string anna = Section(output, "Anna");
+            Assert.Contains(" [PASS] `Cardholder ID` <1001> <1001>", anna);
+            Assert.Contains("  [PASS] New access level <Lobby>", anna);
+            Assert.Contains("  [FAIL] Unable to find mapped access level from <All Doors>", anna);
+            Assert.Contains("  [FAIL] Expected 2 acces levels but have 1", anna);
+            Assert.DoesNotContain("[FAIL]", Section(output, "Carl"));
+        }
+
+        [Fact]
         public void Compare_StopsWithoutConfigurationOrExport()
         {
             // Empty exports are enough because every run here must stop before any comparison.
@@ -167,5 +244,18 @@
             Assert.Equal("Unable to open: " + missing + Environment.NewLine, Run("--og", missing, "--tp", _tp));
             Assert.Equal("Unable to open: " + missing + Environment.NewLine, Run("--og", _og, "--tp", missing));
         }
+
+        [Fact]
+        public void Compare_PrintsTheSameReportWithoutOut()
+        {
+            SaveConfiguration();
+            Write(_tp, PanelPersons());
+            Write(_og, MatchingCardholders());
+
+            // Asking for a report file must not change what reaches the console.
+            string withFile = Run("--og", _og, "--tp", _tp, "--out", _out);
+            Assert.Equal(withFile, File.ReadAllText(_out));
+            Assert.Equal(withFile, Run("--og", _og, "--tp", _tp));
+        }
     }
 }
